Every button label key can be fetched only by calling its own getter, and nothing gives callers the complete set. A check that a dictionary has a text for every button, or for every button of one family such as the wizard or chart ones, has to repeat the getter names by hand and silently falls behind when a key is added. Make it possible to obtain all button keys at once, and also one key family at a time, in a predictable order. Existing getters must keep returning exactly what they return today.

The class is a flat set of static getters. Each one hands a literal to DictLabelKey.create, and the header says that no method calls another. That works well for a dialog that needs one label: the expression creator asks for getExpressionCreator, the message box asks for getApply, and each passes the key to the dictionary. It does not help code that needs to reason about the keys as a set.

The obvious case is completeness. If a dictionary lacks a text for one button, the gap probably only shows when somebody opens the dialog that uses it. A check that walks every button key would find it sooner, but today its author has to copy every getter name into the check. That copy lives far from the getters, so a new key leaves it out of date without any compile error.

The same need exists on a smaller scale. The names already fall into families: the comment on the CONFIG_DIALOG_ keys calls them a group, and the one on the WIZARD_ keys names cancel, finish, next, ok and prev together. Someone translating or checking one family wants just those keys. At present that grouping exists only in names and prose.

I want each family to have a method returning its keys as an array, placed directly ahead of that family's first getter. The chart, config dialog, import wizard, metadata, move, union, user query and wizard keys each get one. Everything that fits none of these goes into getOtherKeys, and getAllKeys joins the lot. Keeping a list next to its getters matters, because whoever adds a getter there has the list in view.

Reflection is the main alternative. It could collect every public static method without parameters that returns a DictLabelKey, and it could never miss one. But it gives no guaranteed order, it would have to derive families from method names, and a helper with the same shape would slip in unnoticed. I prefer explicit lists in the class and think reflection belongs in the test that guards them.

Another option is a single table of literals that the getters index into. That would touch every getter for no gain to present callers, and it would put shared state into a class that has none. Having the lists call the getters keeps each literal in exactly one place, so a list cannot disagree with a getter about a key's text.

Family membership follows the key prefix, not the dialog that shows the button. This is a real distinction: the data source dialog uses getImportWizardAdd and getImportWizardRemove, and the chart fill effect dialog uses getImportWizardView. A caller who reads getImportWizardKeys as the buttons of one screen would be wrong, so the comment there has to say so. For the same reason IMPORT_WIZARD_ keys stay out of getWizardKeys, whose keys begin with WIZARD_ itself.

For a concrete case, take the wizard family. Under the present lines a caller must call getWizardCancel, getWizardFinish, getWizardNext, getWizardOk and getWizardPrev one by one. With the new method, getWizardKeys returns an array of length 5 with those keys in that order, so index 0 holds the key made from WIZARD_CANCEL_BUTTON and index 4 the one from getWizardPrev.

For the full set, getOtherKeys yields 38 keys and the eight families yield 5, 5, 5, 10, 4, 3, 4 and 5. The joining helper first sums these to 79, allocates once, and then copies each array at a running offset. The chart keys therefore start at index 38, the config dialog keys at 43, and the wizard keys fill 74 to 78. Because getOtherKeys comes first, index 0 is the key from getAdd.

I return plain arrays and copy with the array's own CopyTo. That needs no import, and it avoids depending on how a short collection type name resolves inside this namespace, since the program has types of its own with common names such as Action and Model. Each call builds a new array, so a caller who sorts or overwrites one cannot disturb another. The cost is one create call per key per request, which is fine for a check that runs now and then.

Some comments become false and need mending. The header claims that none of the methods calls another; that now holds for the getters only. The comment on getUp says each method stands alone, and it should speak of getters. The config dialog and wizard comments tell a maintainer how to add a button, so they should also mention the matching list, otherwise they describe only part of the job.

Present callers are unaffected. No getter changes its name, signature or literal, and the new methods all have new names. A dialog that calls getConfigDialogBrowse or getUserQueryAdd runs the same line as before. The joining helper is private, because it serves getAllKeys and nothing else.

The remaining weakness is that a new getter can still be left out of its list. A test should close that: gather by reflection the public static parameterless methods whose return type is DictLabelKey, and compare their number with the length of getAllKeys. The list methods return arrays, so they do not count themselves. Both sides should come to 79 now, and a forgotten key makes them differ.

Counting alone would miss one key listed twice while another is absent, so the test should also compare the keys themselves. Whether DictLabelKey has value equality or exposes its text still has to be checked; if neither holds, comparing the texts a dictionary returns may serve. I would also pin the order of one family, say the wizard one, and confirm that overwriting an element of one returned array leaves the next call's result intact.

@@ -2,9 +2,14 @@
  * Maps each button label to a fixed key text by handing a string literal to DictLabelKey.create,
  * one static method per label. Every literal is the method name without its get prefix, split at
  * capitals into upper-case words joined by underscores, with _BUTTON appended, so getAddFilter
- * yields ADD_FILTER_BUTTON. No method reads or writes shared state and none calls another, so they
- * can be called in any order. Each call simply runs create with its own literal and returns what
- * create gives back.
+ * yields ADD_FILTER_BUTTON. No method reads or writes shared state and no getter calls another, so
+ * they can be called in any order. Each getter simply runs create with its own literal and returns
+ * what create gives back.
+ *
+ * The methods whose names end in Keys return several keys at once. Each family of keys with a
+ * common prefix has one, placed ahead of its first getter, getOtherKeys covers the rest, and
+ * getAllKeys joins them all. They call the getters, so every literal still stands in one place only.
+ * A new getter must also be entered in the list it belongs to.
  */
 namespace genrap.lang.helpers
 {
@@ -58,6 +63,22 @@
 			return DictLabelKey.create("CANCEL_BUTTON");
 		}
 
+		/// <summary>
+		/// All keys with the CHART_ prefix, in the order of their getters. Like every list here, the
+		/// array is built anew on each call, so the caller may change it freely.
+		/// </summary>
+		public static DictLabelKey[] getChartKeys()
+		{
+			return new DictLabelKey[]
+			{
+				getChartAddSerie(),
+				getChartBackground(),
+				getChartLegendEntry(),
+				getChartRemoveSerie(),
+				getChartSort()
+			};
+		}
+
 		public static DictLabelKey getChartAddSerie()
 		{
 			return DictLabelKey.create("CHART_ADD_SERIE_BUTTON");
@@ -81,12 +102,27 @@
 		public static DictLabelKey getChartSort()
 		{
 			return DictLabelKey.create("CHART_SORT_BUTTON");
+		}
+
+		/// <summary>
+		/// All keys with the CONFIG_DIALOG_ prefix, in the order of their getters.
+		/// </summary>
+		public static DictLabelKey[] getConfigDialogKeys()
+		{
+			return new DictLabelKey[]
+			{
+				getConfigDialogAdd(),
+				getConfigDialogBrowse(),
+				getConfigDialogClear(),
+				getConfigDialogDelete(),
+				getConfigDialogSet()
+			};
 		}
 
 		/// <summary>
 		/// The CONFIG_DIALOG_ group carries its prefix in both the method name and the literal.
 		/// When adding a button here, keep the two in step, because nothing checks that the name
-		/// and the text agree.
+		/// and the text agree, and enter the new getter in getConfigDialogKeys.
 		/// </summary>
 		public static DictLabelKey getConfigDialogAdd()
 		{
@@ -166,6 +202,23 @@
 			return DictLabelKey.create("HELP_BUTTON");
 		}
 
+		/// <summary>
+		/// All keys with the IMPORT_WIZARD_ prefix, in the order of their getters. The prefix alone
+		/// decides what is listed: other dialogs use some of these keys too, so this is not the set
+		/// of buttons of a single screen.
+		/// </summary>
+		public static DictLabelKey[] getImportWizardKeys()
+		{
+			return new DictLabelKey[]
+			{
+				getImportWizardAdd(),
+				getImportWizardEdit(),
+				getImportWizardRemove(),
+				getImportWizardSecondView(),
+				getImportWizardView()
+			};
+		}
+
 		public static DictLabelKey getImportWizardAdd()
 		{
 			return DictLabelKey.create("IMPORT_WIZARD_ADD_BUTTON");
@@ -189,6 +242,27 @@
 		public static DictLabelKey getImportWizardView()
 		{
 			return DictLabelKey.create("IMPORT_WIZARD_VIEW_BUTTON");
+		}
+
+		/// <summary>
+		/// All keys with the METADATA_ prefix, in the order of their getters. Both the short forms
+		/// and the spelled-out ones belong here.
+		/// </summary>
+		public static DictLabelKey[] getMetadataKeys()
+		{
+			return new DictLabelKey[]
+			{
+				getMetadataAutoRetrieve(),
+				getMetadataEditEntity(),
+				getMetadataEditFun(),
+				getMetadataEditRel(),
+				getMetadataNewFun(),
+				getMetadataNewRel(),
+				getMetadataRemove(),
+				getMetadataRemoveEntity(),
+				getMetadataRemoveFunction(),
+				getMetadataRemoveRelation()
+			};
 		}
 
 		public static DictLabelKey getMetadataAutoRetrieve()
@@ -255,6 +329,21 @@
 			return DictLabelKey.create("MORE_COLOURS_BUTTON");
 		}
 
+		/// <summary>
+		/// All keys with the MOVE_ prefix, in the order of their getters. The plain up and down keys
+		/// lack the prefix and are found in getOtherKeys.
+		/// </summary>
+		public static DictLabelKey[] getMoveKeys()
+		{
+			return new DictLabelKey[]
+			{
+				getMoveAllLeft(),
+				getMoveAllRight(),
+				getMoveSelLeft(),
+				getMoveSelRight()
+			};
+		}
+
 		public static DictLabelKey getMoveAllLeft()
 		{
 			return DictLabelKey.create("MOVE_ALL_LEFT_BUTTON");
@@ -370,6 +459,19 @@
 			return DictLabelKey.create("UF_PROPERTY_EDIT_EXCLUDES_BUTTON");
 		}
 
+		/// <summary>
+		/// All keys with the UNION_ prefix, in the order of their getters.
+		/// </summary>
+		public static DictLabelKey[] getUnionKeys()
+		{
+			return new DictLabelKey[]
+			{
+				getUnionAddColumn(),
+				getUnionModifyColumn(),
+				getUnionRemoveColumn()
+			};
+		}
+
 		public static DictLabelKey getUnionAddColumn()
 		{
 			return DictLabelKey.create("UNION_ADD_COLUMN_BUTTON");
@@ -391,7 +493,7 @@
 		}
 
 		/// <summary>
-		/// Declared after getUpdate. Placement in the class has no effect, since each method stands
+		/// Declared after getUpdate. Placement in the class has no effect, since each getter stands
 		/// alone.
 		/// </summary>
 		public static DictLabelKey getUp()
@@ -399,6 +501,20 @@
 			return DictLabelKey.create("UP_BUTTON");
 		}
 
+		/// <summary>
+		/// All keys with the USER_QUERY_ prefix, in the order of their getters.
+		/// </summary>
+		public static DictLabelKey[] getUserQueryKeys()
+		{
+			return new DictLabelKey[]
+			{
+				getUserQueryAdd(),
+				getUserQueryRemove(),
+				getUserQueryTest(),
+				getUserQueryTestSql()
+			};
+		}
+
 		public static DictLabelKey getUserQueryAdd()
 		{
 			return DictLabelKey.create("USER_QUERY_ADD_BUTTON");
@@ -420,8 +536,25 @@
 		}
 
 		/// <summary>
+		/// All keys whose text begins with WIZARD_, in the order of their getters. The
+		/// IMPORT_WIZARD_ keys are a family of their own, see getImportWizardKeys.
+		/// </summary>
+		public static DictLabelKey[] getWizardKeys()
+		{
+			return new DictLabelKey[]
+			{
+				getWizardCancel(),
+				getWizardFinish(),
+				getWizardNext(),
+				getWizardOk(),
+				getWizardPrev()
+			};
+		}
+
+		/// <summary>
 		/// The WIZARD_ keys cover cancel, finish, next, ok and prev, and each is independent of the
-		/// others. A wizard needing another button would get a new getter with its own literal.
+		/// others. A wizard needing another button would get a new getter with its own literal and
+		/// an entry in getWizardKeys.
 		/// </summary>
 		public static DictLabelKey getWizardCancel()
 		{
@@ -454,6 +587,94 @@
 		public static DictLabelKey getYes()
 		{
 			return DictLabelKey.create("YES_BUTTON");
+		}
+
+		/// <summary>
+		/// The keys that none of the family lists holds, in the order of their getters. A new getter
+		/// outside those families is entered here.
+		/// </summary>
+		public static DictLabelKey[] getOtherKeys()
+		{
+			return new DictLabelKey[]
+			{
+				getAdd(),
+				getAddEnumName(),
+				getAddFilter(),
+				getAdvancedName(),
+				getApply(),
+				getBackgroundDialogWallpaperBrowse(),
+				getCancel(),
+				getDataSourceHist(),
+				getDel(),
+				getDialogSelect(),
+				getDown(),
+				getEdit(),
+				getEmailSendDialogSend(),
+				getExpressionCreator(),
+				getGroupByDialogAdd(),
+				getHelp(),
+				getMoreColours(),
+				getNo(),
+				getOk(),
+				getOpen(),
+				getPasswdDialogConnect(),
+				getPasswdDialogOffline(),
+				getPromptListAdd(),
+				getPromptListRemove(),
+				getPromptProperties(),
+				getSave(),
+				getSearch(),
+				getSelectedFieldDown(),
+				getSelectedFieldUp(),
+				getSet(),
+				getSetValue(),
+				getUfscompFilterSettingsDefaultSettings(),
+				getUfEditPropertyName(),
+				getUfNewProperty(),
+				getUfPropertyEditExcludes(),
+				getUpdate(),
+				getUp(),
+				getYes()
+			};
+		}
+
+		/// <summary>
+		/// Every button key exactly once: first those of getOtherKeys, then the families in the
+		/// order in which they are declared. Meant for work on the whole set, such as checking that
+		/// a dictionary has a text for each button.
+		/// </summary>
+		public static DictLabelKey[] getAllKeys()
+		{
+			return concat(new DictLabelKey[][]
+			{
+				getOtherKeys(),
+				getChartKeys(),
+				getConfigDialogKeys(),
+				getImportWizardKeys(),
+				getMetadataKeys(),
+				getMoveKeys(),
+				getUnionKeys(),
+				getUserQueryKeys(),
+				getWizardKeys()
+			});
+		}
+
+		private static DictLabelKey[] concat(DictLabelKey[][] groups)
+		{
+			int length = 0;
+			for (int i = 0; i < groups.Length; i++)
+			{
+				length += groups[i].Length;
+			}
+
+			DictLabelKey[] all = new DictLabelKey[length];
+			int offset = 0;
+			for (int i = 0; i < groups.Length; i++)
+			{
+				groups[i].CopyTo(all, offset);
+				offset += groups[i].Length;
+			}
+			return all;
 		}
 
 		/// <summary>
